Signal harnesses that jump over another wire on a slanted segment get no bridge. The crossing code builds the bridge shape only for horizontal and vertical spans, so at a slanted crossing it paints nothing and a reader cannot see that the harness passes over the other wire. Slanted crossings should show the same bridge as straight ones, with the same fills and outline in each paint mode, turned to follow the harness whichever way it leans and in whichever order its ends are given. Horizontal and vertical bridges must look exactly as they do now.

DrawWireCrossOver relies on two arrays, bridgeShadowPoints and shadowPoints, and it paints only when both are set. The last branch that fills them is the vertical one, and the comment right after it says plainly that a slanted span builds no shape and nothing is drawn there. The null check then skips all painting: the document-colour fill, the shading and the outline. The harness pieces on either side probably stop at over1 and over2, so what remains on the sheet is likely a bare break, which looks more like a disconnected harness than one that jumps over a wire.

The need is therefore a third shape, not new painting. Everything after the null check works on the arrays by index, beginning with the inner part that leaves out the four end points. If I supply twelve outline points and six line points in the order that code already expects, the slanted case should pick up the existing fills and the outline with no further work. That keeps the appearance in each paint mode decided in one place, so a later change to the shading reaches slanted bridges too.

I build the points in a frame that runs along the span. The direction comes from the left end to the right end, its cosine and sine come from the X and Y differences over the length, and a small helper, PointAlongSpan, turns a distance along the span and a distance across it into a sheet point. The alternative is to write sines and cosines into all eighteen points, which is hard to check by eye. With the helper, each point reads as a pair of plain distances: 50000 beyond each end, 100000 in from each end, and halfLength either side of the centre.

I also consider routing horizontal and vertical spans through the same helper, since a horizontal span is just the case with sine zero. I leave them alone. The vertical shape uses its own point order, starting from the high end, and raises the bump towards larger X, so folding it in risks altering drawings that are right today for no visible gain. The new branch is a plain else behind the existing ones, so it runs only where nothing is painted now.

The low and high points from OrderLocationsLowerAndHigher are no help here. That method sorts X and Y separately, so for over1 at (600000, 0) and over2 at (0, 800000) it gives (0, 0) and (600000, 800000), neither of which is on the span. I choose left and right from over1 and over2 by X instead. Its summary says only horizontal or vertical spans matter, so I reword it to warn about slanted ones. Ordering by X also keeps the cosine positive, so the bump always rises towards larger Y, whichever end is passed first.

Take over1 at (0, 0), over2 at (600000, 800000) and overCenter at (300000, 400000). Under the present lines both arrays stay null and nothing is painted. Under the new ones the length is 1000000, the cosine 0.6 and the sine 0.8. The outline line starts at (0, 0), passes (60000, 80000), and ends through (540000, 720000) at (600000, 800000). Taking halfLength as 150000, its raised section runs from (90000, 370000) to (270000, 610000). Swapping over1 and over2 gives the same points.

Division by zero cannot occur: this branch is reached only when the X values differ, so the length is positive. The differences are held as doubles before squaring, because squaring coordinates of this size would overflow an int. Rounding can move a point by at most half a unit on each axis. With three branches both arrays are always set, so the null check always passes; I keep it rather than reindent the whole painting block, and its comment says so.

A test should pin the six line points for the example above, for the same ends swapped, and for a span that falls from left to right, and should confirm that horizontal and vertical crossings yield the same polygons as before. What still has to be checked is that the code computing over1 and over2 returns points on the segment itself when it is slanted; I expect it does. The class is registered for eSignalHarness through its parameterless constructor, and neither that nor the DrawWireCrossOver signature changes.

@@ -186,8 +186,9 @@
 
         /// <summary>
         /// Orders X and Y separately, so the results need not be input points: (5,1) and (2,8) give
-        /// low (2,1) and high (5,8). For the horizontal or vertical spans used here, one coordinate
-        /// is equal, so low and high are the two ends.
+        /// low (2,1) and high (5,8). For horizontal or vertical spans one coordinate is equal, so
+        /// low and high are the two ends. For slanted spans they may lie off the span, so use the
+        /// input points there.
         /// </summary>
         private void OrderLocationsLowerAndHigher(Point loc1, Point loc2, out Point lowLoc, out Point highLoc)
         {
@@ -220,7 +221,8 @@
         /// Draws the bridge where this wire jumps another, between over1 and over2 around
         /// overCenter. A first fill in the document colour covers the wire part under the bridge;
         /// in colour and monochrome modes the shaded bridge is then filled in, and the outline is
-        /// drawn in every mode.
+        /// drawn in every mode. On a slanted span the same bridge is turned to follow the span, with
+        /// its raised part towards larger Y.
         /// </summary>
         private void DrawWireCrossOver(ISchPainterContext context, System.Drawing.Color color, System.Drawing.Color docColor, System.Drawing.Color shadowColor, TSize lineSize, PenInfo pen, Point overCenter, Point over1, Point over2)
         {
@@ -290,8 +292,44 @@
                                          new Point(highLoc.X, highLoc.Y),
                                      };
             }
-
-            // A crossover on a slanted span builds no shape, so nothing is drawn there.
+            else
+            {
+                // Same point order as the horizontal shape, measured along and across the span.
+                // Going from left to right keeps cosTheta positive, so the bump rises in Y.
+                var left = over1.X < over2.X ? over1 : over2;
+                var right = over1.X < over2.X ? over2 : over1;
+                double spanX = right.X - left.X;
+                double spanY = right.Y - left.Y;
+                var spanLength = Math.Sqrt(spanX * spanX + spanY * spanY);
+                var cosTheta = spanX / spanLength;
+                var sinTheta = spanY / spanLength;
+
+                bridgeShadowPoints = new[] {
+                                               PointAlongSpan(left, cosTheta, sinTheta, -50000, halfWidth),
+                                               PointAlongSpan(left, cosTheta, sinTheta, 100000, halfWidth),
+                                               PointAlongSpan(overCenter, cosTheta, sinTheta, -halfLength, halfWidth + halfLength),
+                                               PointAlongSpan(overCenter, cosTheta, sinTheta, halfLength, halfWidth + halfLength),
+                                               PointAlongSpan(right, cosTheta, sinTheta, -100000, halfWidth),
+                                               PointAlongSpan(right, cosTheta, sinTheta, 50000, halfWidth),
+                                               PointAlongSpan(right, cosTheta, sinTheta, 50000, -halfWidth),
+                                               PointAlongSpan(right, cosTheta, sinTheta, -100000, -halfWidth),
+                                               PointAlongSpan(overCenter, cosTheta, sinTheta, halfLength, halfLength - halfWidth),
+                                               PointAlongSpan(overCenter, cosTheta, sinTheta, -halfLength, halfLength - halfWidth),
+                                               PointAlongSpan(left, cosTheta, sinTheta, 100000, -halfWidth),
+                                               PointAlongSpan(left, cosTheta, sinTheta, -50000, -halfWidth)
+                                           };
+
+                shadowPoints = new[] {
+                                         left,
+                                         PointAlongSpan(left, cosTheta, sinTheta, 100000, 0),
+                                         PointAlongSpan(overCenter, cosTheta, sinTheta, -halfLength, halfLength),
+                                         PointAlongSpan(overCenter, cosTheta, sinTheta, halfLength, halfLength),
+                                         PointAlongSpan(right, cosTheta, sinTheta, -100000, 0),
+                                         right,
+                                     };
+            }
+
+            // Every span direction builds both shapes, so this check always passes.
             if (bridgeShadowPoints != null && shadowPoints != null)
             {
                 // The inner part leaves out the four end points, so the document-colour fill hides
@@ -326,6 +364,16 @@
         }
 
         /// <summary>
+        /// Moves origin by a distance along the span direction and a distance at right angles to
+        /// it. With cosTheta 1 and sinTheta 0 these are plain X and Y offsets.
+        /// </summary>
+        private Point PointAlongSpan(Point origin, double cosTheta, double sinTheta, double along, double across)
+        {
+            return new Point(origin.X + (int)Math.Round(along * cosTheta - across * sinTheta),
+                             origin.Y + (int)Math.Round(along * sinTheta + across * cosTheta));
+        }
+
+        /// <summary>
         /// Draws vertices start to stop; segment i runs from vertex i to vertex i+1, and crossovers
         /// are numbered from 1 within each segment.
         /// </summary>
